Importing records from a CSV file copies every value as raw text, including values for date fields. The wallet stores dates as ISO 8601, and the preview only formats values in that form. A CSV saved from a spreadsheet usually holds dates such as "01/07/2013" or "07.01.2013". Those dates are stored as they are, so they never show as dates and differ from dates entered in the wallet.

The import should be able to take the date culture of the source file and store date-field values as ISO 8601. Existing imports must keep behaving exactly as they do now.

Today `ImportCsv` imports the three built-in columns (icon name, name, notes) and then every schema field that has a column name. All of them go through `_ImportColumnValue`. That helper looks up the value either by column name, when there is no mapping, or by a mapped CSV column index. It then assigns the string through the indexer unchanged. Nothing there knows about field types, so a date field gets whatever text the CSV holds.

This clashes with how the class reads dates back. `GetPreviewItems` assumes that dates are stored as ISO 8601. It takes the first 10 characters and runs `TryParseExact` with "yyyy-MM-dd", and only on success does it replace the value with the short date string. Take the input "01/07/2013". `Substring(0, 10)` gives the whole string, the exact parse fails, and the preview shows "01/07/2013" as plain text. Take "7.1.2013". It is shorter than 10 characters, `Substring` throws, the catch swallows it, and the raw text shows again. Either way the imported record looks different from a record whose date was entered in the wallet. The stored value is also not in the format the rest of the model expects.

I cannot just guess the format of CSV dates. "01/07/2013" is the seventh of January in a US file and the first of July in a British one. The caller running the import knows, or can ask the user, which culture the file comes from. So the feature takes the form of a culture argument: a new `ImportCsv` overload that accepts an `IFormatProvider` for date values. The existing two-argument `ImportCsv` stays and delegates with null. A null provider means no conversion, which is today's behaviour exactly. Any current caller therefore keeps getting raw values, and only code that opts in sees the difference. `KeychainWalletRecordObject` derives from this class but only overrides `GetPreviewItems` and `OnMatchSearchPattern`. `ImportCsv` is not virtual, so the subclass simply inherits both overloads.

I also considered converting inside the preview instead, by trying more formats there. That would leave non-ISO text in saved data, and every other consumer of the column would have to cope with it. The preview would also be guessing the culture of a file it knows nothing about. Normalising once at import time keeps the stored format uniform, which is what the "dates are stored as ISO 8601" comment promises.

`_ImportColumnValue` gains a fourth parameter for the date provider. The three built-in columns pass null, because icon name, name and notes are never dates. In the schema loop, a field passes the caller's provider only when its `Type` is `WalletFieldType.Date`, and null otherwise. Text fields that merely look like dates, such as a PIN written as "01.07", are never touched. The helper is private, so changing its signature affects nobody outside this class.

The conversion itself goes into a small private static helper that runs only when a provider is given and the value is not null. I trim the value first, and an empty or blank value is returned unchanged. Import already skips null values, and an empty string stays an empty string as it does today.

Then I check whether the value already is ISO 8601, using the same rule as the preview: at least 10 characters, and the first 10 parse exactly as "yyyy-MM-dd" with the invariant culture. If so, the value is returned untouched. This matters for files that were exported from the wallet and are being re-imported. Such a value may carry a time part, as in "2013-01-07T10:30:00". A plain culture parse would accept it and cut it down to the date, losing data for no reason. The preview already ignores anything past the tenth character, so leaving it as is costs nothing.

Otherwise I call `DateTime.TryParse` with the given provider. On success the value becomes `aDate.ToString("yyyy-MM-dd")` with the invariant culture, so that the output never depends on the machine's calendar or digits. On failure the original text is kept. A free-text note in a date column, such as "unknown" or "soon", should still arrive rather than be dropped or raise an error in the middle of an import.

So that the stored format and the preview cannot drift apart, I pull the "yyyy-MM-dd" literal into a private constant next to the constructor, with the ISO 8601 comment. The preview's `TryParseExact` call then uses that constant too. Its behaviour does not change; the same format string is simply named once. The long comment about the first 10 characters and `Substring` throwing stays accurate, since the preview logic is otherwise unchanged.

Some examples with the new overload. With an en-US provider, "01/07/2013" parses as 7 January 2013 and is stored as "2013-01-07". The preview then parses it and shows the user's short date. With a de-DE provider, "07.01.2013" also becomes "2013-01-07". "2013-01-07" is recognised as ISO and kept byte for byte, and so is "2013-01-07T10:30:00". " 2013-01-07 " passes the ISO check after trimming and is kept as the original, padded text, exactly as today. A value of "n/a" fails both parses and is stored as "n/a". Through the old two-argument overload, all of these are stored exactly as they appear in the file, as they are now.

Each assignment still goes through the indexer, so the comment about `BeginUpdate` and saving the table stays true. The number and order of assignments are unchanged, because conversion only rewrites the string before it is assigned. Tests should pin down several things. The two-argument overload leaves "01/07/2013" untouched. The same input with en-US and en-GB providers gives "2013-01-07" and "2013-07-01". An ISO value with a time part survives unchanged. Unparseable text and empty strings pass through. A non-date field holding "01/07/2013" is not converted even when a provider is supplied. Icon name, name and notes are never converted.

@@ -20,6 +20,9 @@
         {
         }
 
+        // dates are stored as ISO 8601, e.g. 2013-01-07
+        private const string DATE_FORMAT_ISO = "yyyy-MM-dd";
+
 
         // ============================================================
         // Preview support
@@ -61,7 +64,7 @@
                         // ignored. A value shorter than 10 characters throws inside Substring and
                         // is caught below, leaving the stored text as is. The date is shown in the
                         // current culture's short format.
-                        if (System.DateTime.TryParseExact(sValue.Substring(0, 10), "yyyy-MM-dd", null,
+                        if (System.DateTime.TryParseExact(sValue.Substring(0, 10), DATE_FORMAT_ISO, null,
                             System.Globalization.DateTimeStyles.AssumeLocal, out aDate))
                         {
                             sValue = aDate.ToShortDateString();
@@ -163,11 +166,20 @@
 
         internal void ImportCsv(CsvRecord aCsvRecord, IDictionary aMapping)
         {
+            ImportCsv(aCsvRecord, aMapping, null);
+        }
+
+        // imports a row from a CSV file; if aDateFormat is not null, values of date fields are
+        // parsed with that format provider and stored as ISO 8601. Values that are already
+        // ISO 8601 or cannot be parsed are imported unchanged.
+
+        internal void ImportCsv(CsvRecord aCsvRecord, IDictionary aMapping, IFormatProvider aDateFormat)
+        {
             // The built-in columns are imported before the schema check, so name, icon and notes
-            // arrive even when the folder has no schema.
-            _ImportColumnValue(WalletObject.COLNAME_ICONNAME, aCsvRecord, aMapping);
-            _ImportColumnValue(WalletObject.COLNAME_NAME, aCsvRecord, aMapping);
-            _ImportColumnValue(WalletObject.COLNAME_NOTES, aCsvRecord, aMapping);
+            // arrive even when the folder has no schema. They are never dates.
+            _ImportColumnValue(WalletObject.COLNAME_ICONNAME, aCsvRecord, aMapping, null);
+            _ImportColumnValue(WalletObject.COLNAME_NAME, aCsvRecord, aMapping, null);
+            _ImportColumnValue(WalletObject.COLNAME_NOTES, aCsvRecord, aMapping, null);
 
             WalletSchema aSchema = this.Folder.GetSchema();
             if (aSchema == null)
@@ -179,12 +191,15 @@
             {
                 if (aField.ColName != null && aField.ColName != "")
                 {
-                    _ImportColumnValue(aField.ColName, aCsvRecord, aMapping);
-                }
-            }
-        }
-
-        private void _ImportColumnValue(string sColName, CsvRecord aCsvRecord, IDictionary aMapping)
+                    // only date fields are converted
+                    IFormatProvider aFieldDateFormat = (aField.Type == WalletFieldType.Date) ? aDateFormat : null;
+                    _ImportColumnValue(aField.ColName, aCsvRecord, aMapping, aFieldDateFormat);
+                }
+            }
+        }
+
+        private void _ImportColumnValue(string sColName, CsvRecord aCsvRecord, IDictionary aMapping,
+            IFormatProvider aDateFormat)
         {
             string sValue = null;
             if (aMapping == null)
@@ -204,10 +219,42 @@
             }
             if (sValue != null)
             {
+                if (aDateFormat != null)
+                {
+                    sValue = _NormalizeImportedDate(sValue, aDateFormat);
+                }
+
                 // Each assignment goes through the indexer and may save the table unless the
                 // caller has called BeginUpdate.
                 this[sColName] = sValue;
             }
         }
+
+        // converts a date value from a CSV file to ISO 8601; values that are empty, already
+        // ISO 8601 (judged by the first 10 characters, as the preview does) or cannot be parsed
+        // are returned unchanged
+
+        private static string _NormalizeImportedDate(string sValue, IFormatProvider aDateFormat)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed == "")
+            {
+                return (sValue);
+            }
+
+            System.DateTime aDate;
+            if (sTrimmed.Length >= 10 && System.DateTime.TryParseExact(sTrimmed.Substring(0, 10), DATE_FORMAT_ISO,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aDate))
+            {
+                return (sValue);
+            }
+
+            if (System.DateTime.TryParse(sTrimmed, aDateFormat, System.Globalization.DateTimeStyles.None, out aDate))
+            {
+                return (aDate.ToString(DATE_FORMAT_ISO, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return (sValue);
+        }
     }
 }
